The flag sets in this file are stored elsewhere as plain integers, and an exported field such as `fireMethodFlags` offers only a bare number in the Godot inspector. A designer has to work out that 5 means shooter plus penetrate, and a slip silently picks other behaviour. The armour, buff, collision, physique, element, projectile damage and projectile fire method sets should each supply what an exported integer field needs to appear as named checkboxes, with labels matching the member names. Flag values, defaults and existing fields must stay as they are; fields opt in later.

The enums in question are bit sets. Each member except `ALL` in the buff set takes one shifted bit, such as `BLOCK_PROJECTILE_EFFECTS = 1 << 13` for armour or `NIGHT = 1 << 3` for elements, and the values are meant to be combined. I know that the program carries such combinations as `int`: the projectile config exports `fireMethodFlags` as an `int` that defaults to the `SHOOTER` bit, and the fume shroom ORs `PENETRATE` into it through a cast.

That choice has a cost in the editor. An exported `int` without a hint is just a number box to Godot, because the link between the integer and the enum exists only in the casts. Whoever tunes a projectile has to know the bit layout by heart and do the addition. Nothing in the inspector says which bits a stored number holds, and a wrong sum is still a valid integer.

Godot already has a remedy. `PropertyHint.Flags` takes a hint string of `NAME:value` pairs separated by commas, and the inspector then draws one checkbox per pair while the property stays an integer. What is missing is the string. Each exporting class could write its own, but then the flag names and numbers would be copied around the program with no tie to the enum. The natural home is right beside each enum, where whoever extends the set will see it.

I considered retyping the exported fields to the enums and marking the enums with the flags attribute. That would touch every site that reads or writes those fields as integers, and it would alter how combined values print. A string constant next to the enum is purely additive: nothing changes for a caller until a field chooses to use it.

The strings have to be compile-time constants, because an attribute argument accepts nothing else. That rules out building them from `Enum.GetNames` at run time, even though that would follow the enum by itself. Within the constant limits, `nameof` is a constant expression, so the labels can come from the members themselves. Renaming a member through tooling carries the label along, and a stale name fails to compile.

The numbers are harder. Converting an enum value to text is not a constant expression, so the decimal value has to be written out as `":8192"` for `1 << 13` and so on. Godot also accepts a list of bare names and then assigns 1, 2, 4 by position, which would avoid the literals. I prefer the explicit form, because with positions one member placed out of order would shift every later checkbox without any warning, whereas a wrong literal spoils only its own entry.

A concrete value shows the gain. Take a `fireMethodFlags` of 5. Today the inspector shows 5 and leaves the reader to split it into 1 and 4. With `PROJECTILE_FIRE_METHOD_FLAG_HINT` on the field, the string begins `SHOOTER:1,CATAPULT:2,PENETRATE:4`, so the same 5 shows `SHOOTER` and `PENETRATE` ticked and `CATAPULT` clear. The number saved in the resource is still 5, so existing resources need no conversion.

A second example is an element mask of 9. As a bare number it says little. Against `ICE:1,FIRE:2,DAY:4,NIGHT:8` it reads as `ICE` and `NIGHT`. Ticking `FIRE` as well gives 11, which is exactly what OR-ing the enum members in code gives.

The buff set needs a decision, since it ends with `ALL = ~0b0`, which is -1. That is not a single bit, and a checkbox for it would overlap all the others, so I leave it out of the string and say so in the comment. The consequence is worth spelling out too: ticking all fifteen boxes yields 32767, not -1. The two behave alike for today's flags, but only `ALL` would also cover a flag introduced after `FEAR`.

A field that already holds -1 is the related case. Each listed bit is set in it, so every box should show as ticked, and unticking one should clear just that bit. How the editor treats the high bits that have no checkbox is its own affair, so that still has to be checked in the inspector before a buff field that stores `ALL` adopts the hint.

The armour set has its own oddity: `NOONE` is a real bit with the value 1, not zero. It therefore gets a checkbox like any other member. Hiding it would make a stored 1 look like an empty selection, and an empty selection is really 0, which is a different value. The comment on the armour string records this, because a checkbox with that label will otherwise puzzle people.

The collision string can serve more than one kind of field. The collision bits are also what a plant's reach and a zombie's `maskFlags` are expressed in, under the narrower enums `PLANT_HURT_TYPE` and `ZOMBIE_CHARACTER_MASK`. Those only reuse bits that the collision set names already, so separate strings would offer fewer labels for the same integer. I point to the collision string in its comment instead.

The remaining risk is drift: someone gives an enum a new member and forgets the string, and the checkbox is simply absent. The compiler cannot catch that, so each comment asks for the two to be kept together. A test can catch it fully. It should split each string on commas and colons, resolve every label with `Enum.Parse` on the matching enum, and compare the parsed value with the number. It should also check that every single-bit member appears exactly once, with `ALL` as the one permitted omission.

I name the constants after their enum with a `_HINT` suffix, in the upper-case style of the existing names, so the right one is easy to find from the enum. Moving fields such as `fireMethodFlags` over to them is a separate step in the classes that own those fields. It should be a one-line attribute change each time, and it can go field by field, since nothing here depends on all of them switching together.

@@ -36,6 +36,29 @@
 		BURST_WHEEL = 1 << 12,		// タイヤ爆発
 		BLOCK_PROJECTILE_EFFECTS = 1 << 13,		// トドロキリン用の装甲
 	}
+	/// <summary>
+	/// Hint string for an exported int mask of ARMOR_METHOD_FLAGS bits, to be used as
+	/// [Export(PropertyHint.Flags, TowerDefenseEnum.ARMOR_METHOD_FLAGS_HINT)]. The inspector then
+	/// shows one checkbox per NAME:value pair and the field stays an int.
+	/// The values are decimal because an attribute needs a constant string and an enum value cannot
+	/// be turned into one at compile time; a new member needs its own entry here.
+	/// NOONE is a real bit, so it has a checkbox too; nothing ticked is 0, not NOONE.
+	/// </summary>
+	public const string ARMOR_METHOD_FLAGS_HINT =
+		nameof(ARMOR_METHOD_FLAGS.NOONE) + ":1," +
+		nameof(ARMOR_METHOD_FLAGS.BODY) + ":2," +
+		nameof(ARMOR_METHOD_FLAGS.SHIELD) + ":4," +
+		nameof(ARMOR_METHOD_FLAGS.HELM) + ":8," +
+		nameof(ARMOR_METHOD_FLAGS.METALLIC) + ":16," +
+		nameof(ARMOR_METHOD_FLAGS.INVINCIBLE) + ":32," +
+		nameof(ARMOR_METHOD_FLAGS.DAMAGEABLE) + ":64," +
+		nameof(ARMOR_METHOD_FLAGS.DROPABLE) + ":128," +
+		nameof(ARMOR_METHOD_FLAGS.PASSDAMAGE) + ":256," +
+		nameof(ARMOR_METHOD_FLAGS.ABSORBOVERFLOW) + ":512," +
+		nameof(ARMOR_METHOD_FLAGS.CANT_PENETRATE) + ":1024," +
+		nameof(ARMOR_METHOD_FLAGS.HEAD_COVER) + ":2048," +
+		nameof(ARMOR_METHOD_FLAGS.BURST_WHEEL) + ":4096," +
+		nameof(ARMOR_METHOD_FLAGS.BLOCK_PROJECTILE_EFFECTS) + ":8192";
 	public enum CHARACTER_BUFF_FLAGS		// 状態異常
 	{
 		ICESPEEDDOWN = 1 << 0,
@@ -59,6 +82,27 @@
 		/// </summary>
 		ALL = ~0b0,
 	}
+	/// <summary>
+	/// PropertyHint.Flags hint string for an exported int mask of CHARACTER_BUFF_FLAGS bits.
+	/// ALL is left out because it is not a single bit: ticking every box gives 32767, while ALL is
+	/// -1 and also covers flags added later. A new single-bit member needs its own entry here.
+	/// </summary>
+	public const string CHARACTER_BUFF_FLAGS_HINT =
+		nameof(CHARACTER_BUFF_FLAGS.ICESPEEDDOWN) + ":1," +
+		nameof(CHARACTER_BUFF_FLAGS.FROZEN) + ":2," +
+		nameof(CHARACTER_BUFF_FLAGS.BUTTER) + ":4," +
+		nameof(CHARACTER_BUFF_FLAGS.HYPNOSES) + ":8," +
+		nameof(CHARACTER_BUFF_FLAGS.REDHEAT) + ":16," +
+		nameof(CHARACTER_BUFF_FLAGS.DIZZINESS) + ":32," +
+		nameof(CHARACTER_BUFF_FLAGS.POISONING) + ":64," +
+		nameof(CHARACTER_BUFF_FLAGS.GARLIC) + ":128," +
+		nameof(CHARACTER_BUFF_FLAGS.SLEEP) + ":256," +
+		nameof(CHARACTER_BUFF_FLAGS.BLOW) + ":512," +
+		nameof(CHARACTER_BUFF_FLAGS.CHERRY) + ":1024," +
+		nameof(CHARACTER_BUFF_FLAGS.SQUID) + ":2048," +
+		nameof(CHARACTER_BUFF_FLAGS.EMP) + ":4096," +
+		nameof(CHARACTER_BUFF_FLAGS.MAGICIMMOBILIZE) + ":8192," +
+		nameof(CHARACTER_BUFF_FLAGS.FEAR) + ":16384";
 	public enum CHARACTER_CAMP		// キャラクターの陣営
 	{
 		/// <summary>
@@ -81,6 +125,18 @@
 		UNDER_GROUND = 1 << 4,
 		UNDER_WATER = 1 << 5,
 	}
+	/// <summary>
+	/// PropertyHint.Flags hint string for an exported int mask of CHARACTER_COLLISION_FLAGS bits.
+	/// It also fits maskFlags values written with PLANT_HURT_TYPE or ZOMBIE_CHARACTER_MASK, which
+	/// only reuse these bits. A new member needs its own entry here.
+	/// </summary>
+	public const string CHARACTER_COLLISION_FLAGS_HINT =
+		nameof(CHARACTER_COLLISION_FLAGS.GROUND_CHARACTRE) + ":1," +
+		nameof(CHARACTER_COLLISION_FLAGS.OFF_GROUND_CHARACTRE) + ":2," +
+		nameof(CHARACTER_COLLISION_FLAGS.DYING_CHARACTER) + ":4," +
+		nameof(CHARACTER_COLLISION_FLAGS.GRIDITEM) + ":8," +
+		nameof(CHARACTER_COLLISION_FLAGS.UNDER_GROUND) + ":16," +
+		nameof(CHARACTER_COLLISION_FLAGS.UNDER_WATER) + ":32";
 	public enum CHARACTER_HEIGHT		// キャラクターの高さ
 	{
 		/// <summary>
@@ -111,6 +167,27 @@
 		PLANTERN = 1 << 14,    // ランタン
 		FOOTBALL = 1 << 15,    // アメフト
 	}
+	/// <summary>
+	/// PropertyHint.Flags hint string for an exported int mask of CHARACTER_PHYSIQUE_TYPE bits,
+	/// such as physiqueTypeFlags. A new member needs its own entry here.
+	/// </summary>
+	public const string CHARACTER_PHYSIQUE_TYPE_HINT =
+		nameof(CHARACTER_PHYSIQUE_TYPE.NUT) + ":1," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.POT) + ":2," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.LILYPAD) + ":4," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.COFFEE) + ":8," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.SPIKE) + ":16," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.VASE) + ":32," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.LIGHT) + ":64," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.JALAPENO) + ":128," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.CAT) + ":256," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.NO_POT_REPLACE) + ":512," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.CANT_PENETRATE) + ":1024," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.MACHINE) + ":2048," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.MAGIC) + ":4096," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.MELON) + ":8192," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.PLANTERN) + ":16384," +
+		nameof(CHARACTER_PHYSIQUE_TYPE.FOOTBALL) + ":32768";
 	public enum DROP_ITEM_CATEGORY     // ドロップアイテムの種類
 	{
 		NOONE = -1,
@@ -125,6 +202,15 @@
 		DAY = 1 << 2,      // 昼
 		NIGHT = 1 << 3,      // 夜
 	}
+	/// <summary>
+	/// PropertyHint.Flags hint string for an exported int mask of ELEMENT_SYSTEM bits.
+	/// A new member needs its own entry here.
+	/// </summary>
+	public const string ELEMENT_SYSTEM_HINT =
+		nameof(ELEMENT_SYSTEM.ICE) + ":1," +
+		nameof(ELEMENT_SYSTEM.FIRE) + ":2," +
+		nameof(ELEMENT_SYSTEM.DAY) + ":4," +
+		nameof(ELEMENT_SYSTEM.NIGHT) + ":8";
 	/// <summary>
 	/// Backed by byte, so members must stay within 0 to 255.
 	/// </summary>
@@ -239,6 +325,19 @@
 		MAGIC = 1 << 6,			// 魔法
 		ICE = 1 << 7,			// 氷
 	}
+	/// <summary>
+	/// PropertyHint.Flags hint string for an exported int mask of PROJECTILE_DAMAGE_FLAG bits.
+	/// A new member needs its own entry here.
+	/// </summary>
+	public const string PROJECTILE_DAMAGE_FLAG_HINT =
+		nameof(PROJECTILE_DAMAGE_FLAG.HITSHIELD) + ":1," +
+		nameof(PROJECTILE_DAMAGE_FLAG.HITBODY) + ":2," +
+		nameof(PROJECTILE_DAMAGE_FLAG.FIRE) + ":4," +
+		nameof(PROJECTILE_DAMAGE_FLAG.HITHEAD_COVER) + ":8," +
+		nameof(PROJECTILE_DAMAGE_FLAG.DIRECT_BODY) + ":16," +
+		nameof(PROJECTILE_DAMAGE_FLAG.SUPPRESS_DEATHRATTLES) + ":32," +
+		nameof(PROJECTILE_DAMAGE_FLAG.MAGIC) + ":64," +
+		nameof(PROJECTILE_DAMAGE_FLAG.ICE) + ":128";
 	public enum PROJECTILE_FIRE_METHOD_FLAG
 	{
 		SHOOTER = 1 << 0,     // 遠くに飛ぶ
@@ -249,6 +348,18 @@
 		TRACK = 1 << 5,		// 追跡
 		IGNORE_SHIELD_ARMOR = 1 << 6,		// 盾装甲無視
 	}
+	/// <summary>
+	/// PropertyHint.Flags hint string for an exported int mask of PROJECTILE_FIRE_METHOD_FLAG bits,
+	/// such as fireMethodFlags. A new member needs its own entry here.
+	/// </summary>
+	public const string PROJECTILE_FIRE_METHOD_FLAG_HINT =
+		nameof(PROJECTILE_FIRE_METHOD_FLAG.SHOOTER) + ":1," +
+		nameof(PROJECTILE_FIRE_METHOD_FLAG.CATAPULT) + ":2," +
+		nameof(PROJECTILE_FIRE_METHOD_FLAG.PENETRATE) + ":4," +
+		nameof(PROJECTILE_FIRE_METHOD_FLAG.BACK) + ":8," +
+		nameof(PROJECTILE_FIRE_METHOD_FLAG.ROLLING) + ":16," +
+		nameof(PROJECTILE_FIRE_METHOD_FLAG.TRACK) + ":32," +
+		nameof(PROJECTILE_FIRE_METHOD_FLAG.IGNORE_SHIELD_ARMOR) + ":64";
 	public enum RANGE_TYPE     // アイテムの効果範囲（演出は置いておいて）
 	{
 		NOONE = 0,
